The dialog tests can select only one sample in a browser grid before pressing a button. The row-selection helper takes a single sample name, so nothing checks that several selected rows are all passed on, by the sample browser's Get Selected or by the delete browser's Delete. The helper also passes quietly when the name matches no row, which would leave a test running with an empty or short selection. Tests should be able to select several samples by name, fail at once on a name that matches nothing, and cover multi-row choices in both browsers.

Today `SelectRows(Form dlg, string sampleName)` clears the grid's selection. It then sets each row's `Selected` to whether that row's `SampleName` equals the one name given. Both callers use it this way: the sample browser test selects "S1" before Get Selected, and the delete test selects "S2" before Delete. So every path through these browsers is tested with exactly one selected row. `SampleIDs` holding the ids of the selected rows, and Delete removing the selected samples, are only ever seen for a list of one.

There is a second weakness. If the name matches no row, for example because it is misspelt or the folder filter hides that sample, the loop sets every row to unselected and returns. What happens next is up to the dialog. Get Selected might pass an empty list, and Delete might do nothing. The test would then fail much later, or not at all, and the real cause would be hidden.

I plan to change the helper's parameter to `params string[] sampleNames`. That keeps both existing calls valid, since a single string still binds, and lets a test name several samples. Each row's selection becomes `sampleNames.Contains(...)` on its `SampleName`. After the loop, each name is checked with `Assert.Contains` over the grid rows for a row that is selected and has that name. I thought about a separate overload for many names, but one `params` method keeps a single place that decides what selecting means. I also thought about checking only that the number of selected rows equals the number of names, but a per-name check says which name went wrong.

The per-name check also covers a dialog concern. If the grid does not allow multi-select, setting a second row's `Selected` probably drops the first, and the assertion then fails in the helper instead of further on. So the new tests also pin down that both browsers allow selecting several rows.

The first new test drives the sample browser. It sets `cmbFolder` to "All", which the existing test shows is one of the folder choices. It clicks Apply, selects "S1" and "S2", and clicks Get Selected. The existing test already shows S1 has id 1 and sits in the River folder. S2 probably has id 2, since the delete test's SQL ties "S2" to `SampleID = 2`. I compare `SampleIDs` after `OrderBy`, so the test does not depend on grid order, against { 1, 2 }. The acquired `Samples` table should then hold S1 and S2, compared the same way. Under the current helper this case cannot be written at all. Under the new one, the call with "S1" and "S2" selects both rows and asserts each one.

The second new test repeats the delete pattern: count the browser dialogs, answer any other dialog Yes, act on the first browser and close it the second time. It selects "S1" and "S2" and presses Delete. The grid should then be empty, which follows the existing test where deleting one of two rows leaves exactly one. Afterwards `SELECT COUNT(*) FROM MeasurementLog WHERE SampleID IN (1, 2)` should be 0 and `step` should end at 2. I do not assert a total row count, because the existing comment says only that the other two rows stay after deleting sample 2, not which samples they belong to.

Existing behaviour stays the same. `SelectRows(dlg, "S1")` still leaves only the S1 row selected and now also asserts that it found it. `SelectRows(dlg, "S2")` in the delete test behaves the same way, and the grid there has 2 rows, including S2. No existing assertion is loosened or removed. The comment above the clear-selection line has to say "one of the names" instead of "matches", so it stays true.

Edge cases: a name given twice is harmless. `Contains` selects the row once and the per-name check passes twice. Calling the helper with no names now clears the selection and checks nothing. No current caller does that, so I leave it alone. `Assert.Empty` on `grid.Rows` works because the collection is enumerable, and the existing `Assert.Single` call on the same collection already relies on that.

@@ -41,14 +41,18 @@
             }
         }
 
-        private static void SelectRows(Form dlg, string sampleName)
+        private static void SelectRows(Form dlg, params string[] sampleNames)
         {
             DataGridView grid = Find<DataGridView>(dlg, "grid");
-            // The selection is cleared first, so only rows whose SampleName matches end up
-            // selected.
+            // The selection is cleared first, so only rows whose SampleName is one of the names
+            // end up selected.
             grid.ClearSelection();
             foreach (DataGridViewRow row in grid.Rows)
-                row.Selected = (string)((DataRowView)row.DataBoundItem)["SampleName"] == sampleName;
+                row.Selected = sampleNames.Contains((string)((DataRowView)row.DataBoundItem)["SampleName"]);
+            // Each name must match a selected row, so a misspelt or filtered-out sample fails here
+            // rather than leaving the selection short.
+            foreach (string name in sampleNames)
+                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => r.Selected && (string)((DataRowView)r.DataBoundItem)["SampleName"] == name);
         }
 
         [Fact]
@@ -82,6 +86,25 @@
         }
 
         [Fact]
+        public void SampleBrowserGetsSeveralSelectedSamples()
+        {
+            BSTier bst = TestDatabase.Session("Sample", mFile);
+            IBSTierSetup setup = bst.SessionSetup();
+            Assert.True(setup.RunSetupClosedBy(dlg =>
+            {
+                Find<ComboBox>(dlg, "cmbFolder").SelectedItem = "All";
+                ButtonOf(dlg, "Apply").PerformClick();
+                SelectRows(dlg, "S1", "S2");
+                ButtonOf(dlg, "Get Selected").PerformClick();
+            }));
+            SampleBrowserParam param = (SampleBrowserParam)bst.SetupParams;
+            // Both selected ids are passed on; the grid order is not part of the check.
+            Assert.Equal(new object[] { 1, 2 }, param.SampleIDs.Cast<object>().OrderBy(o => o));
+            DataSet ds = bst.AcquireData(AcquisitionType.New);
+            Assert.Equal(new object[] { "S1", "S2" }, ds.Tables["Samples"].Rows.Cast<DataRow>().Select(r => r["SampleName"]).OrderBy(o => o));
+        }
+
+        [Fact]
         public void Cfr21BrowserHasNoOptionsTab()
         {
             Form dlg = (Form)TestDatabase.Session("21CFR", mFile).SessionSetup();
@@ -149,6 +172,24 @@
         }
 
         [Fact]
+        public void DeleteBrowserDeletesSeveralSamplesAtOnce()
+        {
+            BSTier bst = TestDatabase.Session("Sample", mFile);
+            bst.AcquireData(AcquisitionType.New);
+            int step = 0;
+            TestDatabase.WithDialogs(bst.DataSourceDelete, dlg =>
+            {
+                if (!(dlg is DBMgrBrowserDlg)) { dlg.DialogResult = DialogResult.Yes; return; }
+                if (step++ > 0) { dlg.Close(); return; }
+                SelectRows(dlg, "S1", "S2");
+                ButtonOf(dlg, "Delete").PerformClick();
+                Assert.Empty(Find<DataGridView>(dlg, "grid").Rows);
+            });
+            Assert.Equal(2, step);
+            Assert.Equal(0L, TestDatabase.Scalar(mFile, "SELECT COUNT(*) FROM MeasurementLog WHERE SampleID IN (1, 2)"));
+        }
+
+        [Fact]
         public void MonitorSetupStartsOnOkOnly()
         {
             BSTier bst = TestDatabase.Session("Monitor", null);
